A camera parameter set name specification carries a type and a suffix, but it cannot say which name they add up to. Users have to fetch the prefix and append the suffix themselves. For the standard type, whose prefix is already the whole name, that join turns a suffix into a name such as "defaultfoo". The specification should give the complete set name itself, both for an existing specification and for a loose type and suffix. The standard type should always give "default". Prefixes and the existing default names must keep their present values, because stored sets depend on them.

The naming rule for camera parameter sets is only half expressed here. GetParameterSetPrefix hands out the first part of a name, for example "toolHolderRecognition_", and leaves it to whoever asks to append the rest. The three default name properties each do their own join, calling the prefix method, then a ToString that does nothing useful on a string, then adding "default". Nothing takes an arbitrary suffix and returns the finished name, although that is what a type and suffix pair exists to describe.

The need shows in the callers. The camera class joins GetParameterSetPrefix and a suffix by hand, once from the event arguments it receives and once for the name the dialog displays. The dialog builds its specification from the current type and the raw text of a text box. So the rule is written out again wherever a name is needed, and the one type that does not follow it is easy to miss.

That type is Standard. Its comment says that the prefix has no trailing underscore and is the whole name, and the method returns "default" for it. A plain join ignores this. With type Standard and suffix "foo", prefix plus suffix gives "defaultfoo", which is neither the standard set nor a name with a recognisable prefix. With GetFullName the same input gives "default". For ToolHolderRecognition and "foo" both ways give "toolHolderRecognition_foo", so only the exceptional type differs.

I put the rule in a static GetFullName that takes a type and a suffix, and let an instance property FullName call it with m_Type and m_NameSuffix. The static form is needed because the display code probably has only a loose type and suffix in hand, and should not have to build an event argument object just to get a string. The property computes its value on each read instead of storing it at construction, so it always matches what the two fields hold at that moment.

Another way would be to make GetParameterSetPrefix return an empty string for Standard, or to give it an underscore. I reject both: callers already use that method directly, and stored sets depend on its values. I leave the prefixes as they are and only extend the comment at the Standard case to say that the full name takes no suffix there. Making the constructor refuse a suffix for Standard would also be wrong, since the dialog passes whatever is in its text box.

The three default properties move to GetFullName with the suffix "default", so the join exists once in this class. Their results stay the same: the fiducial search one still gives "drillHole_default", as its comment states, and the tool holder one still gives "toolHolderRecognition_default". That matters because the milling and tool holder calibration code load sets through these properties. None of the three is the Standard type, so the special case never touches them.

Some inputs deserve a decision. A type without a prefix of its own gets string.Empty, so its full name is the bare suffix, the same as a manual join gives. An empty suffix on a prefixed type yields the prefix alone, such as "toolHolderRecognition_". I do not replace that with the default name, because a half-typed name would then silently point at the default set, and saving could overwrite it. A null suffix behaves like an empty one, since string concatenation treats it that way.

Existing callers keep compiling and keep their results, which also means the camera class still produces "defaultfoo" until it switches to the new member. Before that switch someone has to check whether sets are already saved under such names. A test should pin GetFullName for a prefixed type, for Standard with an empty and a non-empty suffix, and for a type without a prefix. It should also pin the three default names literally, and check that FullName agrees with GetFullName for the same type and suffix.

@@ -33,11 +33,31 @@
 				case CameraParameterSetTypes.ToolHolderRecognition:
 					return "toolHolderRecognition_";
 				case CameraParameterSetTypes.Standard:
-					// Standard has no trailing underscore; its prefix is the whole name.
+					// Standard has no trailing underscore; its prefix is the whole name, so
+					// GetFullName appends no suffix to it.
 					return "default";
 				default :					
 					return string.Empty;		
 			}
+		}
+
+		///<summary>
+		/// gets the full name of a parameter set from its type and name suffix
+		///</summary>
+		///<param name="theType">parameterSet type</param>
+		///<param name="theSuffix">parameterSet name suffix; ignored for the standard type</param>
+		///<returns>the name under which the parameter set is stored</returns>
+		public static string GetFullName(CameraParameterSetTypes theType, string theSuffix)
+		{
+			string prefix = GetParameterSetPrefix(theType);
+
+			if (theType == CameraParameterSetTypes.Standard)
+			{
+				return prefix;
+			}
+
+			// Unknown types have an empty prefix, so their full name is the bare suffix.
+			return prefix + theSuffix;
 		}
 
 		/// <summary>
@@ -71,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// the full parameterset name, formed from the current type and name suffix.
+		/// the standard type always gives "default", whatever the suffix is.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				return GetFullName(m_Type, m_NameSuffix);
+			}
+		}
+
+		/// <summary>
 		/// camera parameterSetName specification constructor.
 		/// </summary>
 		/// <param name="theType">parameterSet type</param>
@@ -90,7 +122,7 @@
 			{
 				// Gives "drillHole_default"; the other defaults follow the same prefix plus
 				// "default" rule.
-				return GetParameterSetPrefix(CameraParameterSetTypes.FiducialSearch).ToString() + "default";
+				return GetFullName(CameraParameterSetTypes.FiducialSearch, "default");
 			}
 		}
 		/// <summary>
@@ -100,7 +132,7 @@
 		{
 			get
 			{
-				return GetParameterSetPrefix(CameraParameterSetTypes.LineFinder).ToString() + "default";
+				return GetFullName(CameraParameterSetTypes.LineFinder, "default");
 			}
 		}
 		/// <summary>
@@ -110,7 +142,7 @@
 		{
 			get
 			{
-				return GetParameterSetPrefix(CameraParameterSetTypes.ToolHolderRecognition).ToString() + "default";
+				return GetFullName(CameraParameterSetTypes.ToolHolderRecognition, "default");
 			}
 		}
 
